The text object carries a label for showing five more answers and a general "view more" label, but nothing says which one fits a given number of hidden answers. With three left, the five-answer label promises too much. Callers should be able to give the remaining count and get the fitting label, falling back to the general one if the five-answer text is missing, and no label when nothing remains.

The header describes this class as a plain object with no logic, six strings that are stored and read back as given. Two of them are related: VIEW_MORE is a general label, while VIEW_5_MORE_ANSWERS carries a count in its very name. That count is only honest when at least five answers are still hidden, and nothing here expresses that. Each caller that shows a list of answers has to know the rule and repeat the number 5 itself, probably next to its paging code.

The rule belongs beside the strings because the 5 comes from the name of one of them, not from any page. I considered formatting the remaining number into the text, but the string is a finished phrase in whatever language was loaded, and replacing a digit inside it would be fragile. Choosing between the two stored phrases needs no knowledge of their wording. I make it a method taking the remaining count rather than another property, since the answer depends on an argument and the set of six string properties should stay as it is for anything that maps them by name.

Take an object with VIEW_MORE set to "More" and VIEW_5_MORE_ANSWERS set to "5 more". Today a caller with 3 answers left can only read both properties and decide alone; reading the five-answer one gives "5 more", which is wrong for 3. With GetMoreAnswersLabel, 3 gives "More" and 12 gives "5 more". The boundary is inclusive: 5 gives "5 more" and 4 gives "More".

Zero or a negative count gives null, because there is nothing further to reveal and so no label to show. The strings are stored without validation, so the five-answer text may be null or empty; in that case a count of 12 gives "More" instead of a blank control. If VIEW_MORE is unset as well, the result is null, the same as reading that property directly. Null therefore has two meanings, and the method comment should say so. I don't throw for a negative count, since a caller subtracting shown from total may slip below zero and the sensible outcome is still no label.

Two comments need care. The header can no longer claim there is no logic, so it should mention the choice between the two strings. The remark on openTrace calls it the only member not in upper case with underscores, which stops being accurate once a method with an ordinary C# name exists, so it should speak of properties. Tests should pin down counts of 0, -1, 4, 5 and 12 with both texts set, then 12 with the five-answer text null and again with it empty, and finally that the properties still return exactly what was assigned after the method has been called.

@@ -1,5 +1,6 @@
 /*
- * Holds six strings as a plain object with no logic: VIEW_MORE, ASK_BUYERS, PAGE_NOT_FOUND_NOTICE,
+ * Holds six strings as a plain object. The only logic is GetMoreAnswersLabel, which picks between
+ * two of them. The strings are VIEW_MORE, ASK_BUYERS, PAGE_NOT_FOUND_NOTICE,
  * VIEW_5_MORE_ANSWERS, openTrace and PAGE_NOT_FOUND_RCMD_TITLE. Each property only reads or writes
  * its own private field. There is no validation, so null or empty strings are stored as given.
  * There is no shared state and no required order of calls.
@@ -96,7 +97,32 @@
         }
 
         /// <summary>
-        /// openTrace is the only member here spelled in camel case rather than upper case with
+        /// The number of answers that VIEW_5_MORE_ANSWERS promises.
+        /// </summary>
+        private const int AnswersPerStep = 5;
+
+        /// <summary>
+        /// Picks the label for revealing further answers, given how many are still hidden.
+        /// VIEW_5_MORE_ANSWERS is used only when at least five remain and its text is set;
+        /// otherwise VIEW_MORE is used.
+        /// </summary>
+        /// <returns>
+        /// The label, or null when no answers remain. Null is also returned when the choice falls
+        /// on VIEW_MORE and that text was never assigned.
+        /// </returns>
+        public string GetMoreAnswersLabel(int remainingAnswers)
+        {
+            if (remainingAnswers <= 0) {
+                return null;
+            }
+            if (remainingAnswers >= AnswersPerStep && !string.IsNullOrEmpty(_view5MoreAnswers)) {
+                return _view5MoreAnswers;
+            }
+            return _viewMore;
+        }
+
+        /// <summary>
+        /// openTrace is the only property here spelled in camel case rather than upper case with
         /// underscores; its public name is what callers reference, so keep it as it stands.
         /// </summary>
         public string openTrace
